The multi-box result window only works when the draw returns at least ten boxes' worth of rewards. With fewer rewards, box spawning runs off the end of the list partway through and the window closes itself before any box opens or any card is shown. For draw types 2, 3 and 5 that close can also open the weapon tips window. With more rewards, the extra ones are never placed in a box. The window should show as many boxes as the rewards actually fill, up to ten, put any overflow into the last box, and always play the full open-and-reveal sequence.

Today the number of boxes is fixed. InitBox hands GenerateBox to a DelayCallBack with a call count of m_MAXBoxNum, which is 10. Every call takes the slice that starts at m_OneBoxHaveRewardCount * m_BoxCount. GenerateBox first creates the box instance and both of its effects. It then checks whether that start index is past the end of m_AllReward, and then walks the slice, calling TouchClose the moment an index reaches the list's count. The result is that any draw whose sorted reward list is shorter than ten full slices closes the window during spawning.

Take 7 rewards with 2 per box. Boxes 0, 1 and 2 are built normally. For box 3 the start index 6 is below 7, so the slice loop runs, and at i = 7 it calls TouchClose and returns without adding the box or increasing m_BoxCount. The remaining DelayCallBack calls, if they still fire, land on the same m_BoxCount of 3 and repeat that path. Each one clones another box from the pool, creates two more effects, and calls TouchClose again. TouchClose for draw types 2, 3 and 5 may open ShopDrawTips every time it runs. Even a reward count that divides evenly, such as 6 rewards with 2 per box, ends the same way: box 3's start index 6 is not below 6. Because the last box never exists, CompleteOpen never sees Index m_MAXBoxNum - 1. The flights and the card reveal are simply lost.

The other direction is quieter but still wrong. With 25 rewards and 2 per box, the ten boxes cover sorted rewards 0 through 19. The cards for rewards 20 to 24 are still created, because SortAllRewardAndGenerateItem builds a card for every distinct id. But if those ids do not also appear among the first twenty, FindBox returns an empty list and no box sends anything to their cards. They just appear at the end of the reveal with no source.

A non-positive slice size is a third hole. With m_OneBoxHaveRewardCount of 0, every box's start index is 0 and its slice loop never runs. All ten boxes get the quality of reward 0 and empty ItemIds, so nothing flies.

I want the spawning to work from a plan fixed before the first box appears, rather than from checks made while boxes are being created. ShowReward already has the sorted list in hand before InitBox runs. That is the natural point to split the list into slices, count the boxes, and work out each slice's highest-quality item. With that plan in place, GenerateBox no longer needs any range check against m_AllReward and never needs to close the window.

The plan follows simple rules. The slice size stays the caller's value when it is positive. When it is zero or below, the rewards are spread over at most m_MAXBoxNum boxes by taking the ceiling of count over ten. The box count is the number of slices needed to cover every reward, capped at m_MAXBoxNum. Box k covers k times the slice size up to the next multiple, clipped to the list's end, except that the last box always runs to the end of the list. So after a cap it takes every leftover reward, and without a cap it is the natural short remainder. Whenever there is at least one reward, the slice size is at least 1, so there is at least one box and every slice is non-empty.

I keep m_MAXBoxNum as the upper bound and add a separate per-draw count. Everything that currently treats m_MAXBoxNum as "the number of boxes this time" switches to the new count. That covers the DelayCallBack call count in InitBox, the check that starts OpenAllBox after the last box, and the last-box test in CompleteOpen that drives FlyEffect and the reveal. The doc comments on m_BoxInfos, on the slice size, and at the top of the class, which speak of ten boxes and the tenth box, have to be rewritten to match.

The planned slices live in a small private nested class. BoxInfo comes from elsewhere and should not change, and the plan holds things a spawned box never needs, such as the range bounds. For the highest quality I store the DYItemItem itself and read its qua when building BoxInfo. The plan only ever compares qua values and assigns them to MaxQua, so this works without assuming anything else about its type. Choosing it the same way as today keeps MaxQua unchanged: start from the slice's first reward and replace the chosen item only when a strictly higher qua shows up.

The effects are now created only after GenerateBox knows it has a planned entry for m_BoxCount, rather than before a check that can fail. The old comment about creating them before the range check becomes false, so I reword it. A call beyond the plan just returns. That should not happen, since the call count equals the plan's length, but it is harmless if a DelayCallBack fires once more than expected. I also reset m_BoxCount to 0 when InitBox starts. This ties the spawn counter to the plan it indexes, in case the window instance is shown again without being rebuilt.

I considered the smaller fix of replacing each TouchClose in GenerateBox with an early finish that opens whatever boxes exist. That fixes neither the overflow rewards nor the zero slice size. It would also still create effects for a box that is then thrown away. The plan-first approach handles all three cases with one rule.

Some behaviour stays exactly the same. With 20 rewards and 2 per box, the plan yields ten slices of two, [0,2) through [18,20). Each box gets the same ItemIds and MaxQua as today, and the last one still has Index 9. With 7 rewards and 2 per box, there are now four boxes holding ranges [0,2), [2,4), [4,6) and [6,7). Box 3 has Index 3, equal to the new count minus one, so it triggers the flights and the reveal. TouchClose is never called during spawning. With 25 rewards the count is capped at 10 and box 9 holds [18,25), so every reward's id sits in some box and FindBox never comes back empty. With 12 rewards and a slice size of 0, the size becomes 2 and there are six boxes.

The one outward change is that ShowReward no longer closes the window on its own when the rewards do not fill ten slices. It still closes immediately for a null or empty list, as today. The oneBoxHaveRewardCount parameter now has a defined meaning for values of zero or below, and I note that on the parameter.

Tests should cover the slicing rules directly. They should check exact multiples of ten, a short remainder, counts above the cap, and a single reward (one box, which is both first and last). They should also check that a zero or negative slice size yields the even spread. A further test should confirm that the last planned box's Index equals the box count minus one, and that the union of all slices' ranges is exactly 0 to the reward count.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a multi-box draw. ShowReward sorts the rewards by configured item quality,
- * merges repeats into one card per item id, and then has a DelayCallBack spawn ten boxes one after
- * another, each holding a fixed-size slice of the sorted list. Once the tenth box exists, all
- * boxes shake together. When the last box finishes shaking, each merged reward flies from the
+ * merges repeats into one card per item id, plans how the sorted list is split over the boxes (as
+ * many fixed-size slices as the rewards need, at most ten, with the last box taking any overflow)
+ * and then has a DelayCallBack spawn those boxes one after another. Once the last planned box
+ * exists, all boxes shake together. When the last box finishes shaking, each merged reward flies from the
  * boxes that hold it to its card, and the cards are revealed one by one while the scroll view
  * follows them. Boxes and cards are cloned from the pooled templates in the generated partial, and
  * m_DrawType picks the box art and decides whether closing opens the weapon tips window.
@@ -29,7 +30,7 @@
         List<DrawTenBOXUI_ItemInfo> m_ItemInfos;
         /// <summary>
         /// Boxes in creation order; each entry's Index equals its position here, and CompleteOpen
-        /// treats Index m_MAXBoxNum - 1 as the last box.
+        /// treats Index m_BoxNum - 1 as the last box.
         /// </summary>
         List<BoxInfo> m_BoxInfos;
         /// <summary>
@@ -82,14 +83,38 @@
         float CellOffY;
 
         /// <summary>
-        /// 箱子总量
+        /// 箱子总量上限; the actual count for a draw is m_BoxNum.
         /// </summary>
         int m_MAXBoxNum = 10;
 
         /// <summary>
-        /// Slice size per box: box k holds sorted rewards k*n up to but not including (k+1)*n.
+        /// Number of boxes for the current draw, worked out by BuildBoxSlices from the reward
+        /// count; never more than m_MAXBoxNum and at least 1 whenever there are rewards.
+        /// </summary>
+        int m_BoxNum;
+
+        /// <summary>
+        /// Slice size per box: box k holds sorted rewards k*n up to but not including (k+1)*n,
+        /// except that the last box also takes every reward left after the other boxes.
         /// </summary>
         int m_OneBoxHaveRewardCount;
+
+        /// <summary>
+        /// Planned content of every box, in box order; GenerateBox spawns box k from entry k.
+        /// </summary>
+        List<BoxSlice> m_BoxSlices;
+
+        /// <summary>
+        /// One box's share of the sorted rewards: the half-open range [Start, End) of
+        /// m_AllReward, the item ids in it and the item with the highest quality among them.
+        /// </summary>
+        private class BoxSlice
+        {
+            public int Start;
+            public int End;
+            public DYItemItem BestItem;
+            public List<int> ItemIds = new List<int>();
+        }
 
         /// <summary>
         /// Draw mode set by ShowReward: 1 shows the equip box art, 3 the box_close/box_open art,
@@ -156,7 +181,8 @@
         /// 初始化所有箱子上标示的内容
         /// </summary>
         /// <param name="itemDTOs">道具信息</param>
-        /// <param name="oneBoxHaveRewardCount">每个箱子上物品按品阶和数量会有几个</param>
+        /// <param name="oneBoxHaveRewardCount">每个箱子上物品按品阶和数量会有几个; 0 or less spreads
+        /// the rewards evenly over at most m_MAXBoxNum boxes</param>
         public void ShowReward(List<DYItemDTO> itemDTOs, int oneBoxHaveRewardCount, int drawType)
         {
             // Nothing to show: close right away without building any cards or boxes.
@@ -169,11 +195,13 @@
             m_DrawType = drawType;
             m_OneBoxHaveRewardCount = oneBoxHaveRewardCount;
             // Order matters: m_ItemInfos must be new before SortAllRewardAndGenerateItem fills it,
-            // and m_AllReward must be sorted before InitBox starts slicing it into boxes.
+            // m_AllReward must be sorted before BuildBoxSlices splits it into boxes, and the plan
+            // must exist before InitBox starts spawning from it.
             this.m_ItemInfos = new List<DrawTenBOXUI_ItemInfo>();
             // Keeps the caller's list itself, so the sort below reorders that list too.
             this.m_AllReward = itemDTOs;
             this.SortAllRewardAndGenerateItem();
+            BuildBoxSlices();
             InitBox();
 
         }
@@ -249,16 +277,59 @@
         #region 箱子相关
 
         /// <summary>
+        /// Splits the sorted m_AllReward into the boxes of this draw. Box k takes
+        /// m_OneBoxHaveRewardCount rewards starting at k * m_OneBoxHaveRewardCount; the number of
+        /// boxes is the number of such slices needed to cover every reward, capped at
+        /// m_MAXBoxNum, and the last box also takes every reward left over after the cap.
+        /// Example: 7 rewards with 2 per box give 4 boxes holding 2, 2, 2 and 1; 25 rewards with
+        /// 2 per box give 10 boxes, the last holding rewards 18 to 24.
+        /// </summary>
+        private void BuildBoxSlices()
+        {
+            int rewardCount = m_AllReward.Count;
+            // A non-positive slice size would put nothing in any box, so spread the rewards over
+            // at most m_MAXBoxNum boxes instead. Example: 12 rewards give 2 per box, so 6 boxes.
+            if (m_OneBoxHaveRewardCount <= 0)
+            {
+                m_OneBoxHaveRewardCount = Mathf.CeilToInt(rewardCount / (float)m_MAXBoxNum);
+            }
+            int neededBoxes = (rewardCount + m_OneBoxHaveRewardCount - 1) / m_OneBoxHaveRewardCount;
+            m_BoxNum = Mathf.Min(neededBoxes, m_MAXBoxNum);
+
+            m_BoxSlices = new List<BoxSlice>(m_BoxNum);
+            for (int k = 0; k < m_BoxNum; k++)
+            {
+                BoxSlice slice = new BoxSlice();
+                slice.Start = k * m_OneBoxHaveRewardCount;
+                // The last box always runs to the end of the list, so no reward is left without a box.
+                slice.End = k == m_BoxNum - 1 ? rewardCount : Mathf.Min((k + 1) * m_OneBoxHaveRewardCount, rewardCount);
+                for (int i = slice.Start; i < slice.End; i++)
+                {
+                    DYItemItem itemItem = Global.gApp.gGameData.ItemDataN.Get(m_AllReward[i].itemId);
+                    // The highest quality starts from the slice's first reward and is only
+                    // replaced by a strictly higher one.
+                    if (slice.BestItem == null || itemItem.qua > slice.BestItem.qua)
+                    {
+                        slice.BestItem = itemItem;
+                    }
+                    slice.ItemIds.Add(itemItem.id);
+                }
+                m_BoxSlices.Add(slice);
+            }
+        }
+
+        /// <summary>
         /// 初始化箱子
         /// </summary>
         private void InitBox()
         {
             // Calls GenerateBox through DelayCallBack every m_BoxCreateDtTime (0.05 s), with a
-            // call count of m_MAXBoxNum.
+            // call count of m_BoxNum, so exactly the planned boxes are spawned.
             m_BoxInfos = new List<BoxInfo>();
+            m_BoxCount = 0;
             DelayCallBack dcb = gameObject.AddComponent<DelayCallBack>();
             dcb.SetAction(GenerateBox, m_BoxCreateDtTime, true);
-            dcb.SetCallTimes(m_MAXBoxNum);
+            dcb.SetCallTimes(m_BoxNum);
         }
 
 
@@ -283,57 +354,37 @@
         /// </summary>
         private void GenerateBox()
         {
+            // The plan is fixed before spawning starts and always covers every reward, so there is
+            // nothing to check against the reward list here; a call beyond the plan is ignored.
+            if (m_BoxSlices == null || m_BoxCount >= m_BoxSlices.Count)
+            {
+                return;
+            }
+            BoxSlice slice = m_BoxSlices[m_BoxCount];
+
             DrawTenBoxUI_Box drawTenBoxUI = this.m_Box.GetInstance();
 
-            // Both effects are created before the range check below; the open effect uses a
-            // sorting order one above the closed one.
+            // Both effects are created only for a planned box; the open effect uses a sorting
+            // order one above the closed one.
             var closeEffect = UiTools.GetEffect("PrefabsN/Effect/UI/shop_Box/ten/box_close_effect", FindCloseEffectParent(drawTenBoxUI), this.m_UiInfo.Order);
 
             GameObject openEffect = UiTools.GetEffect("PrefabsN/Effect/UI/shop_Box/ten/box_open_effect",
                 drawTenBoxUI.openNode.rectTransform, this.m_UiInfo.Order + 1);
 
-            // Index of this box's first reward. Example: with 2 rewards per box, box 3 starts at
-            // index 6; if the list is shorter than that, the window closes instead.
-            int itemIndex = m_OneBoxHaveRewardCount * m_BoxCount;
-            if (itemIndex >= m_AllReward.Count)
-            {
-                TouchClose();
-                return;
-            }
-            // The box's highest quality starts from its first reward and is raised by the loop
-            // below.
-            DYItemItem itemItem = Global.gApp.gGameData.ItemDataN.Get(m_AllReward[itemIndex].itemId);
             BoxInfo boxInfo = new BoxInfo()
             {
                 Index = this.m_BoxCount,
                 BoxUI_Box = drawTenBoxUI,
                 IsOpen = false,
-                MaxQua = itemItem.qua,
+                MaxQua = slice.BestItem.qua,
                 CloseEffect = closeEffect,
                 OpenEffect = openEffect,
             };
 
             ShowCloseBox(boxInfo);
 
-            boxInfo.ItemIds = new List<int>();
-
-            // Walks this box's slice; running past the end of the list closes the window, and this
-            // box is then never added to m_BoxInfos.
-            for (int i = this.m_BoxCount * m_OneBoxHaveRewardCount; i < (this.m_BoxCount + 1) * m_OneBoxHaveRewardCount; i++)
-            {
-                if (i >= m_AllReward.Count)
-                {
-                    TouchClose();
-                    return;
-                }
-                itemItem = Global.gApp.gGameData.ItemDataN.Get(m_AllReward[i].itemId);
-
-                if (itemItem.qua > boxInfo.MaxQua)
-                {
-                    boxInfo.MaxQua = itemItem.qua;
-                }
-                boxInfo.ItemIds.Add(itemItem.id);
-            }
+            // The ids of this box's slice, repeats included, as planned by BuildBoxSlices.
+            boxInfo.ItemIds = slice.ItemIds;
             drawTenBoxUI.transform.SetAsLastSibling();
             drawTenBoxUI.gameObject.SetActive(true);
             // Enables the child of the closed effect named after the highest quality, e.g. "4"; if
@@ -345,10 +396,10 @@
             }
 
             this.m_BoxInfos.Add(boxInfo);
-            // m_BoxCount also serves as the next box's index and slice start.
+            // m_BoxCount also serves as the next box's index and its entry in m_BoxSlices.
             this.m_BoxCount++;
-            // After the tenth box, waits m_DelayDtTime (0.3 s) and then opens all boxes.
-            if (this.m_BoxCount == this.m_MAXBoxNum)
+            // After the last planned box, waits m_DelayDtTime (0.3 s) and then opens all boxes.
+            if (this.m_BoxCount == this.m_BoxNum)
             {
                 DelayCallBack dcb = this.gameObject.AddComponent<DelayCallBack>();
                 dcb.SetAction(OpenAllBox, this.m_DelayDtTime, true);
@@ -415,7 +466,7 @@
 
             // Only the box with the last Index drives the reward flights and the card reveal;
             // earlier boxes just switch to their open look.
-            if (boxInfo.Index == this.m_MAXBoxNum - 1)
+            if (boxInfo.Index == this.m_BoxNum - 1)
             {
                 //最后一个箱子做的特殊popitem动画
                 FlyEffect();
